Saving in the registrar collocations form loses the user's place. The save replaces every bound row, and only then is the focused row read, so Id can report a different collocation from the one the user was on, and the grid can jump away from it. After a save, Id should be that of the collocation focused when the save began, including one just added. It should be 0 when none was focused. The grid should return to that row, or stay close by if a filter now hides it. A failed save must leave Id alone.

AcceptChanges calls Validate, then UpdateAll, then sets Id to 0, and only then asks mainGridView for its focused data row. If that row is a RegistrarCollocationRow, its Id becomes the reported Id. This order is only right if the grid still has the same row focused after UpdateAll returns, and UpdateAll does not guarantee that.

The cause is at the end of UpdateAll. After the commit it accepts the changes on the copy, calls Clear on registrarCollocationsDataSet, merges the copy back and resets the bindings. Clear empties the bound table, so every row object the grid knew is gone, and Merge creates new ones. Nothing in those lines puts the focus back. The grid then chooses a focus of its own, which is probably the first row.

Take a table with Ids 11, 12 and 13, where the user edits the row with Id 13 and saves. Under the present lines GetFocusedDataRow runs after the rows have been replaced. If the grid has settled on the first row, Id becomes 11, and if nothing is focused it stays 0. Only if the grid happens to land on the third row again is the answer 13.

This matters outside the form as well. RegistrarCollocationFormHandler opens the form with its RegistrarCollocationId and later assigns form.Id back to it. A wrong Id therefore ends up as the chosen collocation in whatever field or record that handler serves, and the user gets no sign that it changed. For the user inside the form, the visible effect is a grid that jumps on every save.

The simplest idea is to read the focused row's Id before UpdateAll and keep that number. That works for rows that already exist in the database, but not for an added one. Before the save, an added row only has whatever temporary Id the DataSet gave it, and its final Id probably arrives from the insert while the copy is being saved. The number read too early would then match no row afterwards, so I need to follow the row itself through the save and read its Id at the end.

UpdateAll works on a copy, and Copy keeps the rows in their order, deleted ones included. Right after the copy is made, the focused bound row and its copied row therefore have the same index. I look the index up with Rows.IndexOf on the bound table and take the row at that index from the copy. I hold on to that DataRow object rather than to the index.

The moment of the lookup is important. Accepting changes on the copy removes deleted rows, and the saving before it may already do so, which shifts every later index. Suppose the row with Id 11 is deleted and a new row with temporary Id -1 is focused, so the table holds 11, 12, 13 and -1, and the new row has index 3. After the copy accepts its changes it has three rows, and index 3 no longer exists. A DataRow reference taken at the start survives this, and if the database assigns 14, the reference reports 14.

UpdateAll therefore takes the focused row and returns an int, which is the Id of the saved row or 0 when there is none. I return a plain number rather than the copied row, because that row belongs to a DataSet that nobody should use after the save. The class already uses 0 to mean no collocation, so the return value needs no new convention. UpdateAll is private, so its changed signature does not reach any caller of the form.

AcceptChanges then assigns the result of UpdateAll directly to Id. If UpdateAll throws, the assignment never happens and Id keeps its earlier value, as it does now, because today the exception also leaves the method before Id is set to 0. When no row was focused, IndexOf gets null and returns -1, the lookup returns null and Id becomes 0. That is stricter than the present code, which can report a row that merely gained focus during the reload, and it fits the existing description of the property better.

A correct Id still leaves the grid in the wrong place, so the grid also needs restoring. Before the save I read FocusedRowHandle and TopRowIndex along with the focused row. Afterwards I set TopRowIndex, look up the saved Id in colId with LocateByValue, focus the handle it returns and make that row visible. The scroll position goes first so that the focused row has the last word. If an added row moves to another place because the grid is sorted by Id, the view scrolls to it.

OnLoad already passes Id to SetPrimaryKey, and reusing that is tempting. It is a base class helper, however, and I need to know whether the row was found in order to decide what happens when it was not. Calling LocateByValue myself gives me that answer through InvalidRowHandle. If SetPrimaryKey turns out to report the same thing, the two could be joined later, but that has to be checked first.

The not-found case is real, because a saved edit can make a row fail the active filter. Id should still be that of the saved collocation, since it was the one being worked on, and it no longer depends on what the grid shows. For the focus I use the previous row handle, limited to the data rows that remain. With a previous handle of 4 and four rows left, the focus goes to handle 3. With no rows left, the focus is not touched at all.

The restore step runs in AcceptChanges after UpdateAll has returned, and not inside its try block. The catch block there rolls the transaction back, and that must not be triggered by a grid call once the commit is done. Reading the Id inside the try is harmless, because it only reads a column from a row that has just been saved. The comments on the class and on Id also need to say that the row is the one focused when the save began, because the old wording leaves that open.

A test should pin down several saves: editing a row that is not the first, adding a row and checking that Id is the one the database assigned, and deleting an earlier row while a later one is focused. It should also cover a save with nothing focused, which must give 0, and a failing save, which must leave Id unchanged. The filter case is worth a manual check in the running form, together with scrolling, since both depend on how the grid handles the reset bindings. I would also confirm there that the insert really returns the new Id to the row.

@@ -4,7 +4,9 @@
  * fills the table and then passes Id to SetPrimaryKey. SafeLoad locks the grid when the user lacks
  * modify right on "Registrar". AcceptChanges saves through UpdateAll, which writes a change log
  * and the row changes of a copy of the data in one transaction, and merges the copy back into the
- * bound data only after the commit.
+ * bound data only after the commit. Because this replaces every bound row, AcceptChanges notes the
+ * focused row and the scroll position before the save, takes Id from the saved version of that row
+ * and then moves the grid back to it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
     public partial class RegistrarCollocationsCXForm : Jalsanex.Base.CXDataGridBase
     {
         /// <summary>
-        /// Read by OnLoad for SetPrimaryKey; after AcceptChanges it holds the Id of the focused
-        /// row, or 0 when no collocation row is focused.
+        /// Read by OnLoad for SetPrimaryKey; after AcceptChanges it holds the saved Id of the row
+        /// that was focused when the save began, or 0 when no collocation row was focused then.
+        /// A save that throws leaves it unchanged.
         /// </summary>
         public int Id { get; set; }
 
@@ -86,24 +89,35 @@
         protected override void AcceptChanges()
         {
             Validate();
-            UpdateAll();
-
-            // Cleared first so that a save with no focused collocation row leaves Id at 0.
-            this.Id = 0;
-
-            DataRow currentRow = mainGridView.GetFocusedDataRow();
-
-            if (currentRow is RegistrarCollocationsDataSet.RegistrarCollocationRow)
-            {
-                this.Id = (currentRow as RegistrarCollocationsDataSet.RegistrarCollocationRow).Id;
-            }
-        }
-
-        private void UpdateAll()
+
+            // Read before the save, because UpdateAll replaces every bound row and the grid does not
+            // reliably keep its place through that.
+            DataRow focusedRow = mainGridView.GetFocusedDataRow();
+            int focusedRowHandle = mainGridView.FocusedRowHandle;
+            int topRowIndex = mainGridView.TopRowIndex;
+
+            // 0 when no collocation row was focused. Not assigned at all when the save throws.
+            this.Id = UpdateAll(focusedRow);
+
+            if (this.Id != 0)
+            {
+                RestoreGridPosition(this.Id, focusedRowHandle, topRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Saves all pending changes and replaces the bound data with the saved rows. Returns the
+        /// Id that focusedRow has after the save, or 0 when it is null or not in the bound table.
+        /// </summary>
+        private int UpdateAll(DataRow focusedRow)
         {
             // Works on a copy, so if any step throws, the transaction is rolled back, the
             // exception is rethrown and the bound DataSet keeps its pending changes.
             RegistrarCollocationsDataSet modifieddDataSet = (RegistrarCollocationsDataSet)registrarCollocationsDataSet.Copy();
+
+            // Looked up now, because saving removes deleted rows from the copy and shifts the
+            // indexes. The row object itself stays valid and carries the final Id.
+            RegistrarCollocationsDataSet.RegistrarCollocationRow savedRow = FindCopiedRow(modifieddDataSet, focusedRow);
 
             SqlConnection SqlConnection = Connection;
 
@@ -134,6 +148,7 @@
                 registrarCollocationsDataSet.Merge(modifieddDataSet);
                 registrarCollocationBindingSource.ResetBindings(false);
 
+                return savedRow == null ? 0 : savedRow.Id;
             }
             catch (Exception e)
             {
@@ -146,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the copy that corresponds to a row of the bound table, or null when
+        /// the row is null or not in that table. A fresh copy has the same row order, deleted rows
+        /// included, so both rows have the same index.
+        /// </summary>
+        private RegistrarCollocationsDataSet.RegistrarCollocationRow FindCopiedRow(RegistrarCollocationsDataSet copy, DataRow row)
+        {
+            int index = registrarCollocationsDataSet.RegistrarCollocation.Rows.IndexOf(row);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (RegistrarCollocationsDataSet.RegistrarCollocationRow)copy.RegistrarCollocation.Rows[index];
+        }
+
+        /// <summary>
+        /// Scrolls the grid back and focuses the row with the given Id. When a filter hides that
+        /// row, the row at the previous handle, or the last one before it, is focused instead.
+        /// </summary>
+        private void RestoreGridPosition(int id, int previousRowHandle, int topRowIndex)
+        {
+            if (mainGridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // Set first, so that making the focused row visible below has the last word.
+            mainGridView.TopRowIndex = topRowIndex;
+
+            int rowHandle = mainGridView.LocateByValue(0, colId, id);
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                rowHandle = Math.Max(0, Math.Min(previousRowHandle, mainGridView.DataRowCount - 1));
+            }
+
+            mainGridView.FocusedRowHandle = rowHandle;
+            mainGridView.MakeRowVisible(rowHandle, false);
+        }
+
         protected override void RejectChanges()
         {
             registrarCollocationsDataSet.RejectChanges();
